When a card comparison in the mail tests fails, there is almost nothing to go on. The birthday card check reports a bare pixel count, the batch check reports no number at all, and two cards of unequal size either throw from a pixel read or pass unnoticed. I would like failures to name the two recipients and the count or the sizes. When the environment variable CARD_TEST_OUTPUT names a folder, the received messages, their JPEGs and a picture of where each compared pair differs should be kept there. Without it, nothing extra is written.

The heart of these tests is Differing, which walks two cards pixel by pixel and hands back one integer. That integer is all that survives a comparison. The cards are decoded in memory from the stored message, compared, and disposed, so once an assertion fails there is no image to open and no hint of which part of the card went wrong.

The two callers make poor use of even that integer. Assert.Equal(0, Differing(a, b)) at least prints the number it got, but not whose cards they were. The three batch checks are Assert.True(Differing(...) > 50) with no message, so if the cards to the first two recipients differ in 40 sampled pixels, the failure only says that a condition was false. Forty and zero are very different findings: zero suggests that both recipients got the same name, while forty suggests a name that is drawn but barely changes the picture.

There is also an assumption about size. The loops take their bounds from a and read both bitmaps at the same coordinates. If a is 20 by 10 and b is 18 by 10, the first row reaches x = 18 and b.GetPixel throws an out-of-range exception, which reads like a broken test rather than a wrong card. If b is 20 by 12 instead, the two extra rows are never looked at and the result can be 0, so cards of different height count as equal. I want both cases reported as what they are, with the two sizes in the message.

For looking at the pictures I want something a person switches on, not something every run does. An environment variable fits, because these tests run under a test runner that passes the environment through without further setup. KeepAs reads CARD_TEST_OUTPUT, creates the folder if needed, and returns the path to write to; if the variable is unset or empty it returns null and every writer skips its work. A relative value resolves against the working directory of the test process, so an absolute path is the sensible thing to give, and the comment says so.

I considered writing the pictures only on failure. That would mean wrapping the assertions in handlers, and it would lose a useful case: comparing a passing run with a failing one. Since the variable is opt-in, writing every compared pair while it is set is simpler and tells more. The cost falls only on those who asked for it.

What to keep follows from where things can go wrong. The whole message is copied as soon as exactly one has been found for the recipient, before the search for the attachment, so a failure with "no card JPEG in the message" leaves the text that did not match. The JPEG is written from the decoded bytes rather than by saving the Bitmap again, because saving again would recompress it and show something the recipient never got. If no message or more than one is found, Assert.Single stops the test first and nothing is kept for that recipient, which seems right, as there is no single message to point at.

File names use the recipient address. The tests build those addresses from a fresh identifier each time, so runs do not overwrite each other, and a kept file can be matched to its stored message by the same address. The price is that the folder grows until someone empties it, which I accept for a debugging aid.

Differing needs to know whose cards it compares, both for the messages and for the picture's name. Passing two more strings through every call is clumsy, and to.Select(CardSentTo) relies on a method with a single argument. Image already has a Tag property for caller data, so CardSentTo puts the recipient there and its signature stays as it is. The bitmap then carries its own name into each comparison.

The picture shows exactly what is compared, no more. Sampling starts at two fifths of the width and takes every other pixel in both directions, so I make one output pixel per sample: (a.Width - left + 1) / 2 wide and (a.Height + 1) / 2 high, the rounding covering odd sizes. Marking samples on a full-size copy would scatter isolated dots over it, which is harder to read. Matching samples are drawn in the grey of the first card and differing ones in red, since a greeting card may well contain red of its own.

The counting rule itself must not move. The threshold stays at a summed channel difference above 90, the sampling grid is the same, and the batch check still demands more than 50. For two black 20 by 10 bitmaps where b has white at (12, 4) and at (2, 4), the present loops start at x = 8, see the first white point with a difference of 765, never visit the second, and return 1. The new loops return 1 too, and with the variable set they also write a 6 by 5 picture whose pixel (2, 2) is red and whose neighbour at (3, 2) is black.

The two expectations become AssertAlike and AssertUnlike. Each calls Differing once and builds a message from the Tags and the count. With the 40-pixel example, the batch test now says that the cards to those two addresses differ in only 40 pixels. The conditions are the same zero and more than 50 as before, so nothing is loosened; the only check that gets stricter is the one on size, where a second card that is larger now fails instead of being compared in part.

In the batch test all three cards are fetched into an array before the first comparison, so a failure on the first pair still leaves all three JPEGs in the folder. The later difference pictures are missing in that case, because the assertion ends the test. That is tolerable, since the received images are there and the failing pair is the one that matters.

An option that only gets used when something breaks tends to rot, so it deserves a case of its own. It does not need the mail window or the server: two small bitmaps with Tags are enough. I pin the count of 1 and a null path with the variable unset, then the same count with it set, the size of the picture, the red sample and the black one beside it. The white point at (2, 4) proves that the left part stays out of the count.

That case changes the process environment, so it has to restore the previous value in a finally block; otherwise someone running with the variable set would lose output from whichever tests come after it. It also uses a temporary folder with a unique name and deletes it. Tests within one class do not run side by side under xunit's defaults, and the variable is new, so other test classes probably take no notice of it. Saving the picture needs ImageFormat, hence System.Drawing.Imaging; I name the PNG format outright rather than depend on what Save picks for a bitmap made in memory.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -88,30 +89,72 @@
             }
         }
 
-        // The card each recipient got: the JPEG attached to the one stored message sent to them.
+        // Where to keep a file for a look after the run: in the folder CARD_TEST_OUTPUT names (best an
+        // absolute path), made when missing. Null when the variable is not set; nothing is kept then.
+        private static string KeepAs(string name)
+        {
+            string folder = Environment.GetEnvironmentVariable("CARD_TEST_OUTPUT");
+            if (string.IsNullOrEmpty(folder)) return null;
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, name);
+        }
+
+        // The card each recipient got: the JPEG attached to the one stored message sent to them. The
+        // recipient is in its Tag; message and JPEG are kept when KeepAs gives a place.
         private static Bitmap CardSentTo(string recipient)
         {
             string[] found = Directory.GetFiles(Maildir()).Where(f => File.ReadAllText(f).Contains("To: " + recipient)).ToArray();
             Assert.Single(found);
+            string message = KeepAs(recipient + ".eml");
+            if (message != null) File.Copy(found[0], message, true);
             string text = File.ReadAllText(found[0]);
             Match part = Regex.Match(text, "content-type: image/jpeg; name=GreetingCard.Jpeg(?:\r?\n\\S.*)*\r?\n\r?\n([A-Za-z0-9+/=\r\n]+)", RegexOptions.IgnoreCase);
             Assert.True(part.Success, "no card JPEG in the message to " + recipient);
-            return new Bitmap(new MemoryStream(Convert.FromBase64String(part.Groups[1].Value.Replace("\r", "").Replace("\n", ""))));
-        }
-
-        // Pixels that differ between two cards, every other one right of the first two fifths.
+            byte[] jpeg = Convert.FromBase64String(part.Groups[1].Value.Replace("\r", "").Replace("\n", ""));
+            string card = KeepAs(recipient + ".jpg");
+            if (card != null) File.WriteAllBytes(card, jpeg);
+            return new Bitmap(new MemoryStream(jpeg)) { Tag = recipient };
+        }
+
+        // Pixels that differ between two cards, every other one right of the first two fifths. When KeepAs
+        // gives a place, the pixels compared are kept as a picture: grey where alike, red where not.
         private static int Differing(Bitmap a, Bitmap b)
         {
+            Assert.True(a.Size == b.Size, "the card to " + a.Tag + " is " + a.Size + ", the one to " + b.Tag + " is " + b.Size);
             int n = 0;
-            for (int y = 0; y < a.Height; y += 2)
-            {
-                for (int x = a.Width * 2 / 5; x < a.Width; x += 2)
-                {
-                    Color p = a.GetPixel(x, y), q = b.GetPixel(x, y);
-                    if (Math.Abs(p.R - q.R) + Math.Abs(p.G - q.G) + Math.Abs(p.B - q.B) > 90) n++;
-                }
+            int left = a.Width * 2 / 5;
+            string kept = KeepAs(a.Tag + "-" + b.Tag + ".png");
+            using (Bitmap marks = kept == null ? null : new Bitmap((a.Width - left + 1) / 2, (a.Height + 1) / 2))
+            {
+                for (int y = 0; y < a.Height; y += 2)
+                {
+                    for (int x = left; x < a.Width; x += 2)
+                    {
+                        Color p = a.GetPixel(x, y), q = b.GetPixel(x, y);
+                        bool differs = Math.Abs(p.R - q.R) + Math.Abs(p.G - q.G) + Math.Abs(p.B - q.B) > 90;
+                        if (differs) n++;
+                        if (marks != null)
+                        {
+                            int grey = (p.R + p.G + p.B) / 3;
+                            marks.SetPixel((x - left) / 2, y / 2, differs ? Color.Red : Color.FromArgb(grey, grey, grey));
+                        }
+                    }
+                }
+                if (marks != null) marks.Save(kept, ImageFormat.Png);
             }
             return n;
+        }
+
+        private static void AssertAlike(Bitmap a, Bitmap b)
+        {
+            int n = Differing(a, b);
+            Assert.True(n == 0, "the cards to " + a.Tag + " and " + b.Tag + " differ in " + n + " pixels");
+        }
+
+        private static void AssertUnlike(Bitmap a, Bitmap b)
+        {
+            int n = Differing(a, b);
+            Assert.True(n > 50, "the cards to " + a.Tag + " and " + b.Tag + " differ in only " + n + " pixels");
         }
 
         [Fact]
@@ -127,7 +170,7 @@
                 {
                     int width = Convert.ToInt32(300 / 96f * MainForm.mainfrm.panel26.Width);
                     Assert.InRange(a.Width, width - 2, width + 2);
-                    Assert.Equal(0, Differing(a, b));
+                    AssertAlike(a, b);
                 }
             }
             finally
@@ -154,9 +197,9 @@
                 Send(mail, string.Join(",", to));
                 Assert.Equal(new[] { "E-Mail Sent Successfully." }, shown);
                 Bitmap[] cards = to.Select(CardSentTo).ToArray();
-                Assert.True(Differing(cards[0], cards[1]) > 50);
-                Assert.True(Differing(cards[1], cards[2]) > 50);
-                Assert.True(Differing(cards[0], cards[2]) > 50);
+                AssertUnlike(cards[0], cards[1]);
+                AssertUnlike(cards[1], cards[2]);
+                AssertUnlike(cards[0], cards[2]);
                 foreach (Bitmap b in cards)
                 {
                     b.Dispose();
@@ -171,6 +214,38 @@
         }
 
         [Fact]
+        public void AComparisonIsKeptAsAPictureWhenAskedFor()
+        {
+            string before = Environment.GetEnvironmentVariable("CARD_TEST_OUTPUT");
+            string folder = Path.Combine(Path.GetTempPath(), "cards" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                using (Bitmap a = new Bitmap(20, 10) { Tag = "a" }, b = new Bitmap(20, 10) { Tag = "b" })
+                {
+                    b.SetPixel(12, 4, Color.White);
+                    // Left of the part compared, so not counted.
+                    b.SetPixel(2, 4, Color.White);
+                    Environment.SetEnvironmentVariable("CARD_TEST_OUTPUT", null);
+                    Assert.Null(KeepAs("a-b.png"));
+                    Assert.Equal(1, Differing(a, b));
+                    Environment.SetEnvironmentVariable("CARD_TEST_OUTPUT", folder);
+                    Assert.Equal(1, Differing(a, b));
+                }
+                using (Bitmap marks = new Bitmap(Path.Combine(folder, "a-b.png")))
+                {
+                    Assert.Equal(new Size(6, 5), marks.Size);
+                    Assert.Equal(Color.Red.ToArgb(), marks.GetPixel(2, 2).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), marks.GetPixel(3, 2).ToArgb());
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CARD_TEST_OUTPUT", before);
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void AnEmptyRecipientListIsRefused()
         {
             RalsaLix.Mail.Mail mail = OpenMail();
